The channel list screen works, but its code repeats itself in ways that make it harder to follow. Loading chooses between the audio and video channel files through two branches that differ only in the file name. The first row is selected by a count check that runs on every pass of the fill loop. The Enter key opens a channel by calling the menu's click handler with null arguments. I want this logic simplified so each step is stated once. The screen must behave exactly as it does now: same files, same rows, same initial selection.

The load handler picks the channel file with an if/else on `view`. When `view` equals `(int)ViewTypes.Video`, it calls `XMLHandling.getChannels` with the app directory plus `\ChannelsVideo.xml`. Otherwise it makes the same call with `\ChannelsAudio.xml`. The two branches are the same statement apart from one string literal. A reader has to compare them to see that. Anyone who later changes how the path is built, or how the result is stored, has to change both copies.

The loop that fills `lvChannels` adds each channel whose `Category` matches. Right after each add it checks whether `lvChannels.Items.Count == 1`, and if so marks that item `Selected` and `Focused`. This only ever fires once, on the first match, but the check is evaluated for every matching channel. It also hides a simple fact inside the loop: the screen starts on the first listed row. That fact belongs after the list is complete.

The select handler checks `lvChannels.FocusedItem` for null. It then opens `frmChannelDetails` for `channels[Convert.ToInt32(lvChannels.FocusedItem.Text)]`, shows it modally and disposes it. The form's KeyPress handler, active for the whole form because KeyPreview is on, reacts to Enter by calling `menuitemSELECT_Click(null, null)`. Passing nulls into an event handler only works because this handler ignores its arguments. It reads as a menu event rather than what it is: a second way to open the focused channel.

For the file choice, I want one expression that picks the file name by view, then one call to `getChannels` with the app directory prepended. A conditional expression fits well because only the literal differs. Both literals stay character for character, so the paths read are unchanged. I considered a separate helper method returning the file name. With only two values and a single caller, that adds a member without making anything clearer.

For the initial selection, the count check moves out of the loop. After the loop, if `lvChannels.Items.Count > 0`, item 0 gets `Selected` and `Focused`. The item that was selected before is the one added when the count became 1, which is the first item in the list. So it is exactly `Items[0]`, and the result is identical. The loop body then does one job: add matching channels.

For opening a channel, the body of the select handler moves into a private method that shows the focused channel's details. Both the menu item's Click handler and the Enter branch of KeyPress call it directly. The null check, the lookup by the ID in the first column, the modal display and the dispose stay exactly as they are. Only where the code lives changes. I keep `menuitemSELECT_Click` as a thin handler because the designer code wires it to the menu's Click event.

I also considered storing each `Channel` on its list item so the lookup would not depend on the ID matching the array index. That changes how the lookup works, not just its layout. It would also make the `SortChannels` call look optional when it still sets the display order. It is a separate decision from this cleanup, so I leave the index lookup and the sort alone. The comment above the load handler, which says the sort makes each ID its index, stays true.

Two examples show the behaviour is unchanged. With category 1 and view 0, the view is not Video, so today the else branch reads the audio file. Under the new expression the same audio file name is chosen. If that category's first channel after sorting has ID 3, then today the row "3" is selected on the pass where the count becomes 1. After the change it is `Items[0]`, which is that same "3" row. With category 2 and view 0, where no channel matches, no row is selected in either version. Pressing Enter then finds `FocusedItem` null and returns without opening anything, both before and after.

Another example is category 999 with view 1, the "no category" value on the video list. View 1 is Video, so both versions read the video file. Channels whose `Category` is 999 are listed, and the first one is focused. Opening it through the menu or through Enter reaches the same extracted method, so both paths show the same details form for the same array entry.

Nothing outside this form has to change. The constructor signature, the public type and the way the categories screen creates, shows and disposes it all stay the same. A test should pin down three things. The first listed row is selected and focused after load for a non-empty category. Nothing is selected for an empty category. Enter and the menu item open details for the same channel. The existing screen tests probably already cover the first two through the constructors they use.

@@ -34,14 +34,8 @@
 
 		private void frmOverviewChannels_Load(object sender, System.EventArgs e)
 		{
-			if (view == (int)ViewTypes.Video)
-			{
-				channels = XMLHandling.getChannels(XMLHandling.strAppDir + @"\ChannelsVideo.xml");
-			}
-			else
-			{
-				channels = XMLHandling.getChannels(XMLHandling.strAppDir + @"\ChannelsAudio.xml");
-			}
+			string strFile = (view == (int)ViewTypes.Video) ? @"\ChannelsVideo.xml" : @"\ChannelsAudio.xml";
+			channels = XMLHandling.getChannels(XMLHandling.strAppDir + strFile);
 
 			XMLHandling.SortChannels(ref channels);
 
@@ -52,19 +46,20 @@
 					ListViewItem Item = new ListViewItem(chan.ID.ToString());
 					Item.SubItems.Add(chan.ChannelName);
 					lvChannels.Items.Add(Item);
+				}
+			}
 
-					if (lvChannels.Items.Count == 1)
-					{
-						Item.Selected = true;
-						Item.Focused = true;
-					}
-				}
+			// Start on the first listed channel, if the category has any
+			if (lvChannels.Items.Count > 0)
+			{
+				lvChannels.Items[0].Selected = true;
+				lvChannels.Items[0].Focused = true;
 			}
 		}
 
-		// Open the details of the focused channel
+		// Open the details of the focused channel; its ID in the first column is its index in channels
 
-		private void menuitemSELECT_Click(object sender, System.EventArgs e)
+		private void ShowFocusedChannel()
 		{
 			if (lvChannels.FocusedItem == null)
 			{
@@ -74,6 +69,11 @@
 			frmChannelDetails frmDetails = new frmChannelDetails(channels[Convert.ToInt32(lvChannels.FocusedItem.Text)]);
 			frmDetails.ShowDialog();
 			frmDetails.Dispose();
+		}
+
+		private void menuitemSELECT_Click(object sender, System.EventArgs e)
+		{
+			ShowFocusedChannel();
 		}
 
 		private void menuitemBack_Click(object sender, System.EventArgs e)
@@ -86,7 +86,7 @@
 			// With KeyPreview on, Enter anywhere on the form opens the focused channel.
 			if (e.KeyChar == (char)Keys.Enter)
 			{
-				menuitemSELECT_Click(null, null);
+				ShowFocusedChannel();
 			}
 		}
 
